The runtime's public entry points pass whatever they receive straight to the pool, the instance manager or the material manager. A null or already-destroyed prefab, a shader that `Shader.Find` could not locate, or an already-destroyed material given to `Destroy` therefore fails somewhere deep inside those managers, or fails in Unity itself. The resulting error says nothing about which runtime call was misused.

Each public call should reject such input at the door, with a message that names the call and the argument. A clone that is not a GameObject should be reported rather than handed back as null. Destroying a dead material should explain why its count cannot be released.

UFRuntime is a thin router. `Instantiate(obj)` goes straight to `s_instanceMgr.Instantiate`. `Instantiate(obj, useObjectPool)` goes to the pool or the instance manager. `Destroy` branches on the runtime type and, for a Material, reads `obj.name` to release the smart material. `GetMaterial` hands texture and shader to `UFMaterialMgr`. `DontDestroyWhenClearObjectPool` forwards to the pool. None of these methods looks at its arguments. Any mistake by a caller therefore surfaces inside a manager, whose stack trace and message describe the manager's internals rather than the call the game code made.

The most concrete case is the shader. Several UI frames call `UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"))`. `Shader.Find` returns null when the name is wrong or the shader is stripped from the build. That null reaches the material manager, which probably either builds a material it cannot use or throws a null reference while composing its key. Either way the developer sees a symptom far from the cause, and nothing mentions `Shader.Find`. I want `GetMaterial`, in both overloads, to reject a missing shader. The message should say which call got it and why that usually happens.

The second case is instantiation of a missing prefab. Unity objects have two kinds of "null": a real null reference, and a wrapper whose native object is destroyed, for which Unity's `==` overload reports equality with null. Passed to `Instantiate(obj, true)`, either one goes into the pool, which most likely uses the prefab as a lookup key or reads its name. Passed to the unpooled path, it goes into the instance manager. Neither error names UFRuntime. A single private helper, `CheckUnityArgument`, covers both kinds. It throws `ArgumentNullException` for a true null, using `ReferenceEquals` so the Unity overload does not hide the distinction. For a destroyed wrapper it throws `ArgumentException` and includes the type name. Both messages have the form "UFRuntime.<call> was given …" with the parameter name, so the log line points at the call site.

For the pooled overload I pass "Instantiate (pooled)" as the operation name. The two paths end up in different managers, so it helps to know which one was asked. `DontDestroyWhenClearObjectPool` gets the same check. Marking a null or dead object as "keep" can only be a caller bug, and failing there is better than letting the pool store a bad entry.

I considered putting these checks into the managers instead. UFRuntime is the public surface, though, and the managers are internal and also called from each other: the pool hands foreign GameObjects back to `UFRuntime.UFInstanceObjectMgr.Destroy`. Validating in the managers would report internal calls with the same words as external ones. Checking at the entry point keeps the message tied to what the user actually wrote.

A shared helper is better than inline checks at every site because the wording must stay uniform, and because the shader case needs an extra hint appended. The helper takes an optional `hint`. `GetMaterial` passes a `ShaderHint` constant explaining `Shader.Find`, and the other sites pass null, which becomes `string.Empty`. The constant is used by both overloads, so it cannot drift between them.

The unpooled branch of `Instantiate(obj, false)` ends with `s_instanceMgr.Instantiate(obj) as GameObject`. The comment claims the cast always yields the clone. If the manager ever returned something else, or nothing, the caller would silently get null. `BattleSceneMgr` stores that result in `s_map` and later destroys it, so a silent null would only show up much later. Once the source is validated, a non-GameObject result is a broken contract of the instance manager, not a caller error. I report it with `InvalidOperationException`, naming the source object and what came back instead ("null" or the returned type name). I also fix the comment so it no longer states the cast can never fail.

`Destroy` is the one place where I must not change more than necessary. A true null currently reaches `s_instanceMgr.Destroy(null)`, because null is neither a Material nor a GameObject. The instance manager may well tolerate that, and callers such as `TeamFrame` destroy entries from lists that could contain nulls. Throwing there could break code that works today, so that path stays exactly as it is. The same goes for destroyed GameObjects: the pool probably needs to see them to drop its bookkeeping, so they keep going to `s_gameObjPoolMgr.Destroy`.

The Material branch is different. A destroyed Material still satisfies `obj is Material`, because the type test looks at the managed wrapper. The next line then reads `obj.name`, and Unity throws a missing-reference exception for a dead object. That message mentions neither reference counting nor UFRuntime. A material can only get there if someone destroyed it directly instead of releasing it through the runtime. Its name, which is the key, is gone, so the count cannot be released anyway. In that case I log an error with `Debug.LogError`, explaining that the count cannot be released and that materials must go back through `UFRuntime.Destroy`, and then return. I log instead of throw because `Destroy` is often called from teardown loops, where an exception would abort the cleanup of every remaining object. The string is a UFRuntime message, so no existing text changes.

The exception types need `System`, so `using System;` becomes an import. The file already writes `UnityEngine.Object` fully qualified everywhere, so the ambiguity between `System.Object` and `UnityEngine.Object` that this import could cause does not arise. `Debug` still resolves to UnityEngine's, because System has no `Debug` type; that one lives in `System.Diagnostics`.

Two examples with concrete values. Take `GetMaterial(tex, null)`, which is what `Shader.Find` gives for a missing shader. Today the null goes into `UFMaterialMgr.GetMaterial(tex, null)`, with whatever failure that produces. Afterwards it throws `ArgumentNullException` with parameter name "shader" and the message "UFRuntime.GetMaterial was given a null shader. Shader.Find returns null when the shader name is unknown or the shader is not included in the build." Now take `Instantiate(prefab, true)`, where `prefab` was destroyed earlier. Today the dead wrapper goes into the pool. Afterwards it throws `ArgumentException` reading "UFRuntime.Instantiate (pooled) was given a obj (GameObject) that has already been destroyed." with parameter name "obj".

Valid input takes exactly the same path as before. Every check passes for live objects, the managers are called in the same order with the same arguments, and their results are returned unchanged. The one added step on the unpooled path is the cast check, which passes whenever the clone is a GameObject. The texture is not checked. I cannot tell from here whether a null texture is meaningful to the material manager, so rejecting it could break a legitimate use. `uniqueID` is also left alone, since null versus `string.Empty` may be interpreted by the manager.

Tests should pin down the following. `GetMaterial` with a null shader throws `ArgumentNullException` whose `ParamName` is "shader", in both overloads. `Instantiate(null)` and `Instantiate(null, true)` throw with `ParamName` "obj". `Instantiate` on a GameObject destroyed with `Object.DestroyImmediate` throws `ArgumentException`, not a null reference. `DontDestroyWhenClearObjectPool(null)` throws. `Destroy` on a material from `GetMaterial` that was destroyed directly logs the error and does not throw. The existing sharing test, where `GetMaterial(tex, shader)` returns the same instance twice, must still pass unchanged.

@@ -4,6 +4,7 @@
  * Destroy chooses the manager by the object's type: materials are released by name, GameObjects go
  * to the pool and anything else goes to the instance manager.
  */
+using System;
 using UnityEngine;
 using UnityFramework.Runtime.Materials;
 namespace UnityFramework.Runtime
@@ -45,6 +46,7 @@
         /// <param name="obj"></param>
         public static UnityEngine.Object Instantiate(UnityEngine.Object obj)
         {
+            CheckUnityArgument(obj, "obj", "Instantiate", null);
             // A clone of a tracked resource adds a reference to that resource, which Destroy later
             // releases.
             return s_instanceMgr.Instantiate(obj);
@@ -57,14 +59,24 @@
         /// <returns></returns>
         public static GameObject Instantiate(GameObject obj, bool useObjectPool)
         {
+            CheckUnityArgument(obj, "obj", useObjectPool ? "Instantiate (pooled)" : "Instantiate", null);
             if (useObjectPool)
             {
                 return s_gameObjPoolMgr.Instantiate(obj);
             }
             else
             {
-                // The source is a GameObject, so its clone is one too and the cast yields it.
-                return s_instanceMgr.Instantiate(obj) as GameObject;
+                // The source is a GameObject, so its clone should be one too; anything else means the
+                // instance manager broke that contract, which is reported instead of returning null.
+                UnityEngine.Object clone = s_instanceMgr.Instantiate(obj);
+                GameObject go = clone as GameObject;
+                if (go == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "UFRuntime.Instantiate expected a GameObject clone of '{0}' but the instance manager returned {1}.",
+                        obj.name, clone == null ? "null" : clone.GetType().Name));
+                }
+                return go;
             }
         }
         /// <summary>
@@ -79,6 +91,14 @@
             // material, or one not from GetMaterial, is not found and is not destroyed.
             if (obj is Material)
             {
+                // A material destroyed behind the runtime's back no longer has a readable name, so its
+                // reference count cannot be released; report that instead of failing on obj.name.
+                if (obj == null)
+                {
+                    Debug.LogError("UFRuntime.Destroy was given a Material that has already been destroyed; " +
+                        "its reference count cannot be released. Release materials only through UFRuntime.Destroy.");
+                    return;
+                }
                 // 只管理自身创建的材质，释放材质引用计数
                 UFMaterialMgr.ReleaseSmartMaterial(obj.name);
             }
@@ -103,6 +123,7 @@
         /// <returns></returns>
         public static Material GetMaterial(Texture texture, Shader shader)
         {
+            CheckUnityArgument(shader, "shader", "GetMaterial", ShaderHint);
             return UFMaterialMgr.GetMaterial(texture, shader);
         }
 
@@ -117,6 +138,7 @@
         /// <returns></returns>
         public static Material GetMaterial(Texture texture, Shader shader, string uniqueID)
         {
+            CheckUnityArgument(shader, "shader", "GetMaterial", ShaderHint);
             return UFMaterialMgr.GetMaterial(texture, shader, uniqueID);
         }
         /// <summary>
@@ -134,6 +156,7 @@
         /// <param name="obj"></param>
         public static void DontDestroyWhenClearObjectPool(GameObject obj)
         {
+            CheckUnityArgument(obj, "obj", "DontDestroyWhenClearObjectPool", null);
             s_gameObjPoolMgr.DontDestroyWhenClearObjectPool(obj);
         }
 
@@ -145,5 +168,31 @@
             s_gameObjPoolMgr.Update(tick);
         }
 
+        /// <summary>
+        /// Appended to the error for a missing shader, the usual cause of which is Shader.Find.
+        /// </summary>
+        const string ShaderHint =
+            "Shader.Find returns null when the shader name is unknown or the shader is not included in the build.";
+
+        /// <summary>
+        /// Rejects a missing argument, and a Unity object whose native side is already destroyed,
+        /// with a message that names the UFRuntime call that received it.
+        /// </summary>
+        static void CheckUnityArgument(UnityEngine.Object value, string paramName, string operation, string hint)
+        {
+            string suffix = hint == null ? string.Empty : " " + hint;
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("UFRuntime.{0} was given a null {1}.{2}", operation, paramName, suffix));
+            }
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("UFRuntime.{0} was given a {1} ({2}) that has already been destroyed.{3}",
+                        operation, paramName, value.GetType().Name, suffix), paramName);
+            }
+        }
+
     }
 }
